When only the first page is anonymized, every later page disappears from the returned PDF, so a user who needs the whole document must stitch it together elsewhere. Callers should be able to ask for the unprocessed pages to follow unchanged. Existing calls must keep getting today's output.

With AnonymizePages set to "first", totalPages becomes 1, and that number decides both how many pages are processed and how many reach modifiedDoc. The document is closed right after that loop, so nothing else can get in. The comment above totalPages states this plainly: the output holds only the processed pages. That suits a caller who wants a cover page, but not one whose letter has attachments behind the page that needs treatment.

I want the choice to sit with the caller, because silently returning more pages would change what existing callers receive and would hand out untouched content they never asked for. An optional trailing bool that defaults to false on AnonymizePdfWithTextBox keeps existing two-argument calls compiling with the same meaning. Another special string for AnonymizePages would be the alternative, but every value other than "first" already means all pages, so a new word there would redefine something that is accepted today. For the copying itself I reuse the AddPage and CopyTo pair that the processed pages already go through, in a second loop that runs before modifiedDoc.Close().

Take a five-page input with "first". Today the result has one page. With the flag left out it still has one; with the flag set, the second loop runs from page 2 to page 5 and the result has five pages in their original order. If AnonymizePages asks for everything, totalPages is already 5, the second loop would start at 6, and the flag makes no difference. A single-page input behaves the same way, so neither case needs a special check.

The comment about the output has to mention the exception, and the method needs a summary saying that the kept pages are not anonymized, since that is easy to assume wrongly. Tests should pin the page count with and without the flag for "first", the page order, and that pages 2 onwards keep their text.

@@ -42,7 +42,13 @@
         /// widget annotation decides which field is anonymized.
         /// </summary>
         private readonly string[] ReferenceKeywords = { "REF:", "Debiteurnummer:" };
-        public byte[] AnonymizePdfWithTextBox(byte[] pdfBytes, AnonymizeOptions options)
+
+        /// <summary>
+        /// Anonymizes the pages selected by AnonymizePages and returns them as a new PDF. With
+        /// keepRemainingPages set, the pages that were not selected follow in their original
+        /// order. Those pages are copied as they are and are not anonymized.
+        /// </summary>
+        public byte[] AnonymizePdfWithTextBox(byte[] pdfBytes, AnonymizeOptions options, bool keepRemainingPages = false)
         {
             // Null or zero-length input is rejected before any PDF parsing.
             if (pdfBytes == null || pdfBytes.Length == 0)
@@ -62,7 +68,8 @@
                 var modifiedDoc = new PdfDocument(writer);
 
                 // With AnonymizePages "first", only page 1 is processed and copied. Any other
-                // value processes every page. The output holds only the processed pages.
+                // value processes every page. The output holds only the processed pages, unless
+                // keepRemainingPages asks for the others as well.
                 int totalPages = options.AnonymizePages == "first"? 1 : pdfDoc.GetNumberOfPages();
 
                 for (int pageNum = 1; pageNum <= totalPages; pageNum++)
@@ -95,6 +102,15 @@
                     // with its added content stream.
                     modifiedDoc.AddPage(page.CopyTo(modifiedDoc));
                 }
+
+                // Processed pages always come first in the source, so the rest can simply follow.
+                if (keepRemainingPages)
+                {
+                    for (int pageNum = totalPages + 1; pageNum <= pdfDoc.GetNumberOfPages(); pageNum++)
+                    {
+                        modifiedDoc.AddPage(pdfDoc.GetPage(pageNum).CopyTo(modifiedDoc));
+                    }
+                }
                 modifiedDoc.Close();
                 return outputStream.ToArray();
             }
